The view model behind the new-version dialog takes far more code than its job needs. The homepage command and the four display texts never change once the dialog is built, yet each is written out as a settable, helper-backed property. The full resource class path is repeated at every use, and the homepage address is looked up separately for the link text and for the click. Please simplify this so that each fixed value is stated once and is plainly read-only. Property names, displayed texts and the behaviour of the homepage link must stay the same.

The class describes one small dialog whose contents are decided when it is constructed. ProductHomepageCommand and the four text properties nevertheless each have a getter and a private setter that go through the base class's Property helper. That shape is useful when a value changes while a view is bound to it. Here the doc comment itself says that only the constructor sets them, so the machinery serves a change that never happens. A reader has to get through five lines per property, then a comment, to learn that the value is fixed.

The fix follows from what the class already does. NewAvailableVersion is a plain get-only auto-property, so the file has a form for a value that is set once. I want the command and the texts to use that same form. The compiler then enforces what the comment could only promise: no method of this class can reassign them later. The comment above the command has to change as well, because it describes the helper and the private setters, and neither will be true any more.

Three of the four texts are plain resource strings that depend on no constructor argument. Today each is named twice, once in the constructor body and once in its property, with a screenful of code between the two. I would rather give them initialisers at their declarations, so that the property and its resource key sit on one line. YouAreCurrentlyRunningVersionText is the exception, since it passes currentVersionText to FormatUI. It stays in the constructor, and the comment there should say why it is the only text left.

An expression-bodied property would be shorter still, but I am not choosing it for the texts. It would read the resource on every access, whereas today the string is fetched once and kept. If the UI culture were switched while an instance was alive, three texts could come back in the new language while the formatted one stayed in the old. An initialiser keeps the single read during construction, so all four remain consistent with each other, as they are now.

The path Client.Properties.Resources is spelled out four times in the constructor and twice more in the click handler. A using alias shortens all six uses. I prefer an alias over importing the Client.Properties namespace, because CA.Core.Properties is already imported and may well hold a Resources class of its own, which would make the bare name ambiguous. For the same reason the alias should not simply be called Resources. ClientResources is short, says which set of strings is meant, and is unlikely to collide with anything.

The last repetition is the homepage address. ProductPageLink returns UrlLinks.ProductHomepage for display, and the click handler passes UrlLinks.ProductHomepage to ShellProcess.Start on its own. The comment on the property says that the two are the same address, but nothing ties them together. If the handler passes this.ProductPageLink instead, the link shown and the link opened come from one place. The comment can then say that the command opens this address, which the code will bear out.

Two concrete inputs help me check the result. With a current version text of "3.1.0", FormatUI is called on the same resource with "3.1.0" today and will be afterwards, so YouAreCurrentlyRunningVersionText holds the same string. With an empty version text, FormatUI receives the empty string in both cases. On a click, ShellProcess.Start receives the homepage address, the owner found from View, and the OpenProductHomepageError and About strings, in that order, before and after.

There is one difference in timing. Initialisers run before the base class constructor, whereas the assignments in the constructor body run after it. The three strings therefore get read slightly earlier in the same construction. That matters only if the base constructor changed the UI culture, which would be a strange thing for a dialog base class to do, so I accept it. The formatted text is still built in the constructor body, after the base constructor has finished.

The Property helper probably raises a change notification when a value is set. Those notifications could only fire during construction, before any view can have been given the instance as its data context, so losing them should cost nothing. The view deserves a quick check all the same. If any binding to these properties asks for two-way mode, it should be made one-way, because a property without a setter cannot accept a write. A private setter was never a sound target for such a binding either.

For other code the surface stays as it is. The property names, their types and their public getters are the same, and the setters that go away were private, so nothing outside the class could compile against them. DontShowAgain keeps its false starting value. I leave it alone because, unlike the texts, it has a public setter and is meant to change.

A test can construct the view model with a version text such as "3.1.0" and a stub for the product information. It should check that each of the three plain texts equals its resource string, that the running-version text equals the formatted resource, and that ProductHomepageCommand is not null. Reading a text, switching the UI culture and reading it again should return the same string, which pins the single read. The click itself starts a shell process, so it is better checked by hand, by following the link once from the open dialog.

@@ -9,6 +9,7 @@
 using CA.Core.ApplicationSettings;
 using CA.Core.OS;
 using CA.Core.Properties;
+using ClientResources = Client.Properties.Resources;
 
 namespace Client.Application.LogOn.Private.NewVersionAlert
 {
@@ -28,12 +29,9 @@
 
             this.DontShowAgain = false;
 
-            this.NewVersionAvailableText = Client.Properties.Resources.NewVersionAlertDialogViewModel_NewVersionAvailable;
-            this.NewVersionCanBeDownloadedAtText = Client.Properties.Resources.NewVersionAlertDialogViewModel_NewVersionCanBeDownloadedAt;
             // Only this text is formatted, with currentVersionText passed to FormatUI; the other
-            // three resource strings are used as they are.
-            this.YouAreCurrentlyRunningVersionText = Client.Properties.Resources.NewVersionAlertDialogViewModel_YouAreCurrentlyRunningVersion.FormatUI(currentVersionText);
-            this.DontShowAgainText = Client.Properties.Resources.NewVersionAlertDialogViewModel_DontShowAgainUntil;
+            // three are plain resource strings and are initialised where they are declared.
+            this.YouAreCurrentlyRunningVersionText = ClientResources.NewVersionAlertDialogViewModel_YouAreCurrentlyRunningVersion.FormatUI(currentVersionText);
         }
 
         public string NewAvailableVersion { get; }
@@ -43,46 +41,26 @@
         public bool DontShowAgain { get; set; }
 
         /// <summary>
-        /// The command and the texts are read and written through the base class's Property helper,
-        /// and their private setters mean only the constructor sets them.
+        /// The command and the texts are read-only: each gets its value during construction and
+        /// keeps it for the lifetime of the dialog.
         /// </summary>
-        public ICommand ProductHomepageCommand
-        {
-            get { return this.Property(() => this.ProductHomepageCommand); }
-            private set { this.Property(() => this.ProductHomepageCommand, value); }
-        }
+        public ICommand ProductHomepageCommand { get; }
 
         /// <summary>
         /// Read from the product information on each access rather than stored.
         /// </summary>
         public string Title => this.productInformation.ProductName;
 
-        public string NewVersionAvailableText
-        {
-            get { return this.Property(() => this.NewVersionAvailableText); }
-            private set { this.Property(() => this.NewVersionAvailableText, value); }
-        }
+        public string NewVersionAvailableText { get; } = ClientResources.NewVersionAlertDialogViewModel_NewVersionAvailable;
 
-        public string NewVersionCanBeDownloadedAtText
-        {
-            get { return this.Property(() => this.NewVersionCanBeDownloadedAtText); }
-            private set { this.Property(() => this.NewVersionCanBeDownloadedAtText, value); }
-        }
+        public string NewVersionCanBeDownloadedAtText { get; } = ClientResources.NewVersionAlertDialogViewModel_NewVersionCanBeDownloadedAt;
 
-        public string YouAreCurrentlyRunningVersionText
-        {
-            get { return this.Property(() => this.YouAreCurrentlyRunningVersionText); }
-            private set { this.Property(() => this.YouAreCurrentlyRunningVersionText, value); }
-        }
+        public string YouAreCurrentlyRunningVersionText { get; }
 
-        public string DontShowAgainText
-        {
-            get { return this.Property(() => this.DontShowAgainText); }
-            private set { this.Property(() => this.DontShowAgainText, value); }
-        }
+        public string DontShowAgainText { get; } = ClientResources.NewVersionAlertDialogViewModel_DontShowAgainUntil;
 
         /// <summary>
-        /// The same homepage address that the command opens, exposed for display.
+        /// The homepage address, both shown in the dialog and opened by the command.
         /// </summary>
         public string ProductPageLink => UrlLinks.ProductHomepage;
 
@@ -92,7 +70,7 @@
         /// </summary>
         private void OnTelvonexDeviceManagerHyperLinkClick(object parameter)
         {
-            Client.Common.OS.ShellProcess.Start(UrlLinks.ProductHomepage, this.View.FindOwner(), Client.Properties.Resources.OpenProductHomepageError, Client.Properties.Resources.About);
+            Client.Common.OS.ShellProcess.Start(this.ProductPageLink, this.View.FindOwner(), ClientResources.OpenProductHomepageError, ClientResources.About);
         }
     }
 }
